Particle culling only suits effects that stay put. The sphere that decides whether the effect is shown is fixed where the object stood when culling was first set up, so an effect on a moving object can be hidden while it is on screen, or keep playing off screen. Please add an opt-in setting that keeps the sphere with the object as it moves, including after a disable and re-enable. Existing objects must keep culling as they do now. At runtime the editor gizmo should also show the sphere really being tested, since today it follows the object regardless.

The culling sphere is built in `OnEnable`, inside the branch that creates the `CullingGroup`. Its centre is `base.transform.position + this.offset` at that moment, and the comment above it says outright that later movement of the object does not move it. The array holding the sphere is a temporary passed straight to `SetBoundingSpheres`, so the component keeps nothing it could use to correct the position later. For a static effect that is fine. For anything attached to a moving object, the visibility answer belongs to a place the effect has left.

Take an object that starts at (0, 0, 0) with an offset of (0, 1, 0) and a radius of 10, then moves to (40, 0, 0). Today the tested centre stays at (0, 1, 0). If the camera frames the area around x = 40 and nothing near the origin, the group reports the sphere as out of view, and the system is stopped and its renderers switched off while the object is in plain sight. If the camera stays on the origin instead, the effect keeps running for an object that has gone.

With following switched on, the same object gives a centre of (40, 1, 0) after the next `LateUpdate`, so the group judges the place where the effect now is. With it switched off, the centre remains (0, 1, 0), exactly as today. I want `followTransform` to default to false, because objects already set up with this component may have been tuned around a fixed sphere, and a static effect gains nothing from being refreshed every frame.

The cheapest way to move the sphere is to keep the array. `CullingGroup` holds a reference to the array it is given, so writing a new position into element 0 is enough and no second `SetBoundingSpheres` call is needed. That is why the array becomes a field, `m_BoundingSpheres`. Calling `SetBoundingSpheres` with a fresh array each frame would also work, but it would allocate constantly for every moving effect. Disposing and rebuilding the group would be worse still, since it would throw away the visibility state from which the group works out its changes.

I put the refresh in `LateUpdate` rather than `Update`. Movement scripts usually run in `Update`, so reading the transform afterwards picks up the current frame's position instead of lagging by one. An object moved by another `LateUpdate` may still be a frame behind, depending on script order. With a sphere that is normally larger than the movement in one frame, that is acceptable. Components that do not follow pay only for a call that returns at once.

Pausing needs its own step. `LateUpdate` does not run while the component is disabled, so an object that moves in that time would come back with its old sphere, and the group could be evaluated against that position before the next refresh. Calling the same update just before `enabled = true` closes that gap. On the very first enable the call writes the centre that was computed a moment earlier, which is harmless and saves a separate branch.

Only the position follows. The radius is still read once, when the sphere is built, because the need here is movement and not live resizing. The offset also stays a world-space vector added to the position, as it is now, so rotating the object does not swing the sphere around it. Turning it with the object would shift the sphere on any rotated object that already uses an offset. Putting the sum in `GetSphereCenter` keeps creation, following and the gizmo on one formula.

The gizmo needs attention too, because it is misleading at present. It always draws at the current transform position with the current `cullingRadius`, even though the group tests a sphere that never moves. In the example it would draw at (40, 1, 0) while the test happens at (0, 1, 0), and the grey colour would then seem to contradict the picture. Once the array exists I draw its first element, so a non-following object shows its sphere left behind. Before that, as in edit mode, it still draws from the transform and the radius field. One consequence is that changing the radius in the inspector during play no longer alters the gizmo, which is accurate, since it does not alter the test either.

Switching the setting at runtime behaves sensibly without extra code. Turning it on moves the sphere to the object on the next `LateUpdate`, and turning it off leaves the sphere at its last position. Distance culling should follow along as well, since the distance is measured to the same sphere. An object that moves well beyond the configured distance is then judged by where it is, not by where it started.

A play-mode test should move an object out of and back into view with following on, and check that the renderers go off and on accordingly. It should repeat the move with following off and confirm that visibility still depends on the starting point. A third case should disable the component, move the object, enable it again and check that the sphere is at the new position straight away.

@@ -4,7 +4,8 @@
  * use and then re-enables it. The group reports visibility changes through OnStateChanged, which
  * passes them to Cull. Cull starts or stops the system and switches every child renderer on or
  * off. OnDisable and OnDestroy only pause or release the group. OnDisable also leaves the effect
- * playing and visible.
+ * playing and visible. The sphere stays where this object was on first enable unless
+ * followTransform is set, in which case LateUpdate keeps it centred on this object.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,18 @@
 
 	public Vector3 offset;
 
+	/// <summary>
+	/// Moves the culling sphere along with this object. Leave off for effects that stay in place.
+	/// </summary>
+	public bool followTransform;
+
 	private CullingGroup m_CullingGroup;
+
+	/// <summary>
+	/// The array handed to m_CullingGroup, which keeps a reference to it. Writing to its single
+	/// element moves the tested sphere without another SetBoundingSpheres call.
+	/// </summary>
+	private BoundingSphere[] m_BoundingSpheres;
 
 	/// <summary>
 	/// Every Renderer under target, gathered once on first enable and reused on later enables.
@@ -38,12 +50,13 @@
 		{
 			this.m_CullingGroup = new CullingGroup();
 			this.m_CullingGroup.targetCamera = CameraController.instance.cam;
-			// The sphere centre is taken once, when the group is created, so later movement of
-			// this object does not move it.
-			this.m_CullingGroup.SetBoundingSpheres(new BoundingSphere[]
+			// The sphere centre is taken here, when the group is created. Later movement of this
+			// object moves it only if followTransform is set.
+			this.m_BoundingSpheres = new BoundingSphere[]
 			{
-				new BoundingSphere(base.transform.position + this.offset, this.cullingRadius)
-			});
+				new BoundingSphere(this.GetSphereCenter(), this.cullingRadius)
+			};
+			this.m_CullingGroup.SetBoundingSpheres(this.m_BoundingSpheres);
 			this.m_CullingGroup.SetBoundingSphereCount(1);
 			if (this.useCullingDistance)
 			{
@@ -59,7 +72,29 @@
 			// change.
 			this.Cull(this.m_CullingGroup.IsVisible(0));
 		}
+		// This object may have moved while culling was paused.
+		this.UpdateSphereCenter();
 		this.m_CullingGroup.enabled = true;
+	}
+
+	// Runs after Update so that movement made there in the same frame is picked up.
+	private void LateUpdate()
+	{
+		this.UpdateSphereCenter();
+	}
+
+	private void UpdateSphereCenter()
+	{
+		if (!this.followTransform)
+		{
+			return;
+		}
+		this.m_BoundingSpheres[0].position = this.GetSphereCenter();
+	}
+
+	private Vector3 GetSphereCenter()
+	{
+		return base.transform.position + this.offset;
 	}
 
 	private void OnDisable()
@@ -119,6 +154,14 @@
 			color = Color.gray;
 		}
 		Gizmos.color = color;
-		Gizmos.DrawWireSphere(base.transform.position + this.offset, this.cullingRadius);
+		Vector3 center = this.GetSphereCenter();
+		float radius = this.cullingRadius;
+		// Once the group has its sphere, draw that one, as this object may have moved away from it.
+		if (this.m_BoundingSpheres != null)
+		{
+			center = this.m_BoundingSpheres[0].position;
+			radius = this.m_BoundingSpheres[0].radius;
+		}
+		Gizmos.DrawWireSphere(center, radius);
 	}
 }
